When a table is drawn into a rectangle whose width or height is not a whole multiple of the row or column count, the cells do not fill it. Each cell is the truncated size, so strips along the right and bottom edges stay unpainted inside the orange border. A 58-pixel-wide table of 19 columns paints only 57 pixels. The cells should share out the full width and height so they always meet the border. Screens that let the user click a cell also need a way to find which cell lies under a point that agrees with what is painted.

The width-and-height overload of DrawTable passes its size to DrawBackGrounds and DrawGrid. Both work out a cell size by integer division: `width / m_columns` and `height / m_rows`. DrawBackGrounds stores the results in floats, but the division happens first, so the fraction is already gone. Cell (i, j) is then painted at `x + j*dx`, `y + i*dy` with size dx by dy. DrawGrid uses the same truncated `lineSpace` to place its white lines. DrawBorder, however, draws the orange rectangle with the full width and height it was given.

When the size divides evenly, all three agree. When it does not, the painted cells cover only `columns * (width / columns)` pixels. The remainder, up to one pixel less than the column count, is left as an empty strip inside the border on the right, and the same happens at the bottom. Take width 58 and 19 columns. dx is 3, the cells cover pixels 0 to 56, the grid lines fall at 3, 6, … 54, and pixel 57 is never painted although the border encloses it.

The callers that pass a pixel size never hit this. The first overload multiplies the pixel size by the column and row counts, so the division is exact. Layer, FormMain, FormPatternDlg and FormSetInput all draw that way. Result builds its table from a layer size and calls DrawTable with a longer argument list, so it is probably the caller that hands over a free width and height. Whether its sizes divide evenly still has to be checked, but the public overload accepts any size, so the layout should be right for any size.

One alternative is to keep the float cell sizes and do the division in floating point. The cells would then sit at fractional positions. GDI+ would antialias or round each edge on its own, so neighbouring cells could overlap or leave hairline gaps. The grid, which works in integer Points, would not line up with them. The other alternative is to shrink the border to the truncated size. That hides the gap but makes the table smaller than the caller asked for, and callers that position things next to it would be off.

Instead I want one integer rule for where cell edges fall, used everywhere. The leading edge of cell index along an extent shared by count cells is `index * extent / count` in integer arithmetic. Edge 0 is 0, and edge count is exactly the extent. Neighbouring edges differ by either the truncated size or one more, so the cells tile the rectangle with no gaps and no overlaps. A small private CellEdge does this sum. A public GetCellBounds turns a row and column into the Rectangle the cell fills, before the scroll offset.

DrawBackGrounds then loops as before, reads the value at `i*m_columns + j`, asks GetCellBounds for the cell's rectangle, and passes that rectangle to DrawCellBackGrnd. DrawCellBackGrnd loses its four float parameters and takes the Rectangle, which it shifts by the scroll offset before filling. The colour logic in between does not change: the none check, negatives in red, the zero-maximum guard and the clamp at 255. DrawGrid places each vertical line at `CellEdge(width, m_columns, i)` and each horizontal one at `CellEdge(height, m_rows, i)` for i from 1 to count−1. The lines therefore sit exactly on the shared edge between two painted cells. The loop bounds and the line lengths, from y to y + height and from x to x + width, stay as they are.

With width 58 and 19 columns the new edges are 0, 3, 6, 9, 12, 15, 18, 21, 24, 27, 30, 33, 36, 39, 42, 45, 48, 51, 54 and 58. Eighteen cells are 3 pixels wide and the last is 4, so pixel 57 is now painted. The grid lines fall at the same 3 through 54 as before. For any pixel-size call, say a pixel size of 3 on a 19-wide plane giving 57, edge j is `j*57/19 = 3j`. That is exactly the old `x + j*dx`, so every current caller that passes a pixel size gets identical output, including the grid.

The lookup runs the same rule backwards. Cell j covers the half-open range from edge j up to edge j+1. Edge j is at most p exactly when `j*extent < (p+1)*count`, so the cell that holds offset p is `((p+1)*count - 1) / extent`. Checking against the 58-wide example: p = 2 gives 56/58 = 0, p = 3 gives 75/58 = 1, and p = 57 gives 1101/58 = 18, the last column, which matches the 4-pixel cell. Because the formula is derived from the edge rule and not from a separate division by cell size, a click can never land on a different cell than the one painted under it.

GetCellAt takes the point in the same coordinates DrawTable paints to. It subtracts the scroll offset and the table origin, then rejects anything outside `[0, width)` and `[0, height)`. In that case it returns false with row and column set to −1. The range check runs before any division, so a zero or negative width or height just reports a miss instead of throwing. Inside the range the result is bounded: with p at most width−1, the numerator is at most `width*count − 1`, so the column is at most count−1. I add a pixel-size overload mirroring the first DrawTable overload, so FormSetInput and similar screens can pass the same arguments they draw with.

An edge case is a table smaller than its cell count, for example width 2 with 3 columns. The edges are 0, 0, 1, 2, so column 0 has zero width. Today dx would be 0 and nothing at all would be painted. Now columns 1 and 2 each get one pixel and column 0 is skipped. DrawCellBackGrnd returns early for a cell with no width or height, and the lookup never returns the empty column: p = 0 gives (3−1)/2 = 1 and p = 1 gives (6−1)/2 = 2. Grid lines for such collapsed edges simply overlap, which is harmless.

The integer products `index * extent` and `(p+1) * count` stay far inside int range for planes of 19 cells and on-screen sizes. A zero row or column count no longer divides by zero while drawing, because the loops that would call CellEdge with that count do not run, whereas the current `width / m_columns` throws, so behaviour there changes. The border keeps drawing at the given width and height. The header comment gains a sentence about the exact layout and the point lookup. The comment in DrawBackGrounds about integer division happening first, and the one in DrawGrid about truncated cell widths, both become false and are rewritten to describe shared edges.

The signature of DrawCellBackGrnd changes, but it is private and its only caller is DrawBackGrounds. The public constructor and both DrawTable overloads keep their signatures and results for every argument today's callers pass. The only visible difference is for width/height calls that do not divide evenly: those now fill to the border instead of leaving a strip.

A test should pin several things. For width 58 and 19 columns, GetCellBounds gives column 18 a left of x + 54 and a width of 4, and the bounds of all columns together span exactly 58 pixels with no gaps. For a pixel-size call, every bound equals `j*pixelSize`. For every pixel offset from 0 to width−1, GetCellAt returns the column whose bounds contain it. Points one pixel left of, right of, above and below the table return false with −1s, and a scroll offset shifts the hit area by the same amount as the painting.

@@ -3,7 +3,9 @@
  * value. DrawTable fills every cell background first, then draws the optional white grid, then the
  * optional orange border, all shifted by the scroll offset. A cell's brightness in one colour
  * channel is its share of that maximum. The data list is read row by row, so it must hold at least
- * rows × columns values.
+ * rows × columns values. The cells share the table's width and height exactly: when the size does
+ * not divide evenly, some cells are one pixel wider or taller, so the cells always reach the border.
+ * The same layout answers which cell lies under a point.
  */
 using System;
 using System.Drawing;
@@ -53,34 +55,80 @@
 			DrawGrid(gr, scrollOffset, x, y, width, height);
 			DrawBorder(gr, scrollOffset, x, y, width, height);
 		}
+
+		/// <summary>
+		/// Finds the cell under a point given in the same coordinates that DrawTable paints to,
+		/// using cells of pixelSize pixels as the first DrawTable overload does.
+		/// Returns false, with row and column set to -1, when the point lies outside the table.
+		/// </summary>
+		public bool GetCellAt(Point pt, Size scrollOffset, int x, int y, int pixelSize, out int row, out int column)
+		{
+			return GetCellAt(pt, scrollOffset, x, y, pixelSize * m_columns, pixelSize * m_rows, out row, out column);
+		}
+		/// <summary>
+		/// Finds the cell under a point for a table drawn into a width × height rectangle; the
+		/// answer always matches the cell that DrawTable paints at that pixel.
+		/// Returns false, with row and column set to -1, when the point lies outside the table.
+		/// </summary>
+		public bool GetCellAt(Point pt, Size scrollOffset, int x, int y, int width, int height, out int row, out int column)
+		{
+			row = -1;
+			column = -1;
+			int px = pt.X - scrollOffset.Width - x;
+			int py = pt.Y - scrollOffset.Height - y;
+			if(px < 0 || py < 0 || px >= width || py >= height)
+				return false;
+
+			// Cell j spans from CellEdge(j) up to CellEdge(j+1), so the cell holding offset p is
+			// the last j whose edge j*extent/count is at most p, which is ((p+1)*count - 1) / extent.
+			column = ((px + 1) * m_columns - 1) / width;
+			row = ((py + 1) * m_rows - 1) / height;
+			return true;
+		}
+		/// <summary>
+		/// The pixel rectangle that cell (row, column) fills, before the scroll offset is applied.
+		/// </summary>
+		public Rectangle GetCellBounds(int x, int y, int width, int height, int row, int column)
+		{
+			int left = CellEdge(width, m_columns, column);
+			int top = CellEdge(height, m_rows, row);
+			return new Rectangle(x + left, 
+				                 y + top, 
+				                 CellEdge(width, m_columns, column + 1) - left, 
+				                 CellEdge(height, m_rows, row + 1) - top);
+		}
 		private void DrawBackGrounds(Graphics gr, Size scrollOffset, Layer.CustomColors aColor, int x, int y, int width, int height)
 		{
 			CalcMaxValue();
-			// Integer division happens before the float conversion, so width 58 over 19 columns
-			// gives cells of 3 pixels.
-			float dx = width / m_columns;
-			float dy = height / m_rows;
+			// Cells take their edges from CellEdge, so width 58 over 19 columns gives eighteen
+			// cells of 3 pixels and a last cell of 4, filling all 58.
 			float d;
+			Rectangle cell;
 
 			for(int i=0; i<m_rows; i++)
 			{
 				for(int j=0; j<m_columns; j++)
 				{
-					d=0;
 					// Row-major index: cell (i, j) is element i*columns + j.
 					d = (float) m_data[i*m_columns +j];
-					DrawCellBackGrnd(gr, scrollOffset, aColor, d, x+ j*dx, y + i*dy, dx, dy);
+					cell = GetCellBounds(x, y, width, height, i, j);
+					DrawCellBackGrnd(gr, scrollOffset, aColor, d, cell);
 				}
 			}
 		}
 		private void DrawCellBackGrnd(Graphics gr, Size scrollOffset, Layer.CustomColors aColor, float cellValue, 
-			float x, float y, float width, float height)
+			Rectangle cell)
 		{
 			//if aColor == none the cell background is not drawn
 			if(aColor == Layer.CustomColors.none )
 			{
 				return;
 			}
+
+			// When the table is smaller than its cell count some cells get no pixels at all,
+			// and there is nothing to fill.
+			if(cell.Width <= 0 || cell.Height <= 0)
+				return;
 
 			int r=0, g=0, b=0;
 
@@ -118,10 +166,8 @@
 			}
 			using(SolidBrush brsh = new SolidBrush(Color.FromArgb(r, g, b)))
 			{
-				RectangleF rect = new RectangleF(x + scrollOffset.Width, 
-					                             y + scrollOffset.Height, 
-					                             width, 
-					                             height);
+				Rectangle rect = cell;
+				rect.Offset(scrollOffset.Width, scrollOffset.Height);
 				gr.FillRectangle(brsh, rect);
 			}
 		}
@@ -134,23 +180,23 @@
 				return;
 
 			Point pt1; Point pt2;
-			int lineSpace;
+			int edge;
 			using(Pen pen = new Pen(Color.White, 1))
 			{
-				// Lines fall at multiples of the truncated cell width, so they line up with the
-				// cell positions.
-				lineSpace = width / m_columns;
+				// Each line falls on the shared edge between two cells, so it lines up with the
+				// cell positions even where neighbouring cells differ in size by a pixel.
 				for(int i=1; i<m_columns; ++i)
 				{
-					pt1 = new Point(x + (lineSpace * i) , y) + scrollOffset;
-					pt2 = new Point(x + (lineSpace * i) , y + height) + scrollOffset;
+					edge = CellEdge(width, m_columns, i);
+					pt1 = new Point(x + edge, y) + scrollOffset;
+					pt2 = new Point(x + edge, y + height) + scrollOffset;
 					gr.DrawLine(pen, pt1, pt2);
 				}
-				lineSpace = height / m_rows;
 				for(int i=1; i< m_rows; ++i)
 				{
-					pt1 = new Point(x, y+(lineSpace * i)) + scrollOffset;
-					pt2 = new Point(x + width, y+(lineSpace * i)) + scrollOffset;
+					edge = CellEdge(height, m_rows, i);
+					pt1 = new Point(x, y + edge) + scrollOffset;
+					pt2 = new Point(x + width, y + edge) + scrollOffset;
 					gr.DrawLine(pen, pt1, pt2);
 				}
 			}
@@ -159,6 +205,16 @@
 		{
 			if(m_border)
 				gr.DrawRectangle(Pens.DarkOrange, x + scrollOffset.Width, y + scrollOffset.Height, width, height);
+		}
+
+		/// <summary>
+		/// The offset, from the table's origin, of the leading edge of cell index along an extent
+		/// shared by count cells. Edge 0 is 0 and edge count is the whole extent; neighbouring
+		/// edges differ by the truncated cell size or one more, so the cells fill the extent exactly.
+		/// </summary>
+		private int CellEdge(int extent, int count, int index)
+		{
+			return (index * extent) / count;
 		}
 
 		private void CalcMaxValue()
